The cellular window tests only prove half of each mode switch. They check that showing the window turns monitor mode on and that ticking the virtual box turns virtual mode on. Nothing checks that hiding the window or unticking the box turns the mode off again, so a window that leaves the device in monitor or virtual mode would still pass.

The virtual-mode test has a second weakness. Its checks for the network and signal values can be satisfied by messages the window sent when virtual mode was switched on. In that case they never prove that changing a field sends it.

Each test gets the same GsmStatusForm from the main window, and the tests read what the window sent through Device.ClearSent and Device.WaitSent. WaitSent returns the first recorded message on a topic that matches a predicate, and Assert.NotNull around it suggests it gives null when no such message arrives. So an assertion is only as strong as the set of recorded messages it can match.

In ShowingSendsMonitorMode the window is shown with Tick(true). The test then waits for a /GSM message with id 2 whose mode byte has bit 1 set (mask 1), and for a /VOICE message passing Is(p, 2, 1). The window is hidden again in the finally block with Tick(false), which only checks that the form becomes hidden, not what it sends. If the form forgot to clear bit 1 when hidden, the device would stay in monitor mode and the test would still pass.

VirtualSendsModeNetworkAndSignal has the same gap. Its finally block unchecks virtCheck and asserts nothing. Turning virtual mode off is the step a user relies on to give the modem its real network back.

The virtual test also has a matching problem. The only Device.ClearSent runs before the box is ticked. So every message sent when virtual mode comes on stays recorded, and that includes the first id 6 and id 7 messages carrying whatever values the fields hold then. Later the test sets sigVal to -81 and waits for exactly { 7, 16 }. If sigVal already held -81, the id 7 message sent on enabling is { 7, 16 } and satisfies the wait before the field change is made. The test would pass even if changing sigVal sent nothing. The same holds for the exact id 6 message whenever the form starts with LAC 200, cell 300, PLMN 23802 and the two selected bytes 3 and 5. That can happen because the form outlives the test instance.

The fix is to clear the recorded messages right before each step whose effect is being checked. One Device.ClearSent goes before the Ui.Run that sets the network fields, and another before the one that sets sigVal. Then the exact id 6 and { 7, 16 } waits can only match messages caused by those field changes. I prefer this to choosing target values that differ from the defaults. I cannot be sure of the defaults, and the form keeps whatever state earlier tests left in it.

For switching off, I move Tick(false) and the unchecking of virtCheck into the try body. Each comes after its own ClearSent and is followed by a wait for an id 2 message whose relevant bit is clear: mask 1 for monitor mode and mask 2 for virtual mode. If the assertion stayed in the finally block, a failure there would hide the original failure. The finally blocks keep their cleanup, but only as a guard. They hide the window if Ui.Run(() => form.Visible) is still true, and they uncheck the box if Find<CheckBox>(form, "virtCheck").Checked is still set. That way a test that failed midway still leaves the shared form as it found it, and a passing test does not toggle anything twice. I also tighten the show check so the mode byte must have bit 2 clear. Showing the window should request monitoring only, not virtual mode, and the virtual test switches virtual mode off again before it ends.

Two examples show the effect. Suppose the window sends mode byte 1 when shown and keeps sending 1 when hidden. Today the test passes. After the change, the wait for p[0] == 2 with (p[1] & 1) == 0 finds nothing and Assert.NotNull fails. Suppose instead sigVal starts at -81. Today the { 7, 16 } wait is met by the message sent on enabling. After the change that message has been cleared. The wait then needs a new send, and since setting an unchanged value probably raises no change event, the test fails and shows that it proved nothing.

No check is dropped or loosened. The new ClearSent calls come only after the earlier waits have been satisfied, so those earlier assertions still see the same messages.

@@ -77,14 +77,21 @@
             Tick(true);
             try
             {
-                // Showing the window sets bit 1 of the GSM mode byte and sends a /VOICE message
-                // that passes Is(p, 2, 1).
-                Assert.NotNull(Device.WaitSent("/GSM", p => p[0] == 2 && (p[1] & 1) != 0));
+                // Showing the window sets bit 1 of the GSM mode byte, leaving bit 2 (virtual)
+                // clear, and sends a /VOICE message that passes Is(p, 2, 1).
+                Assert.NotNull(Device.WaitSent("/GSM", p => p[0] == 2 && (p[1] & 1) != 0 && (p[1] & 2) == 0));
                 Assert.NotNull(Device.WaitSent("/VOICE", p => Is(p, 2, 1)));
+
+                // Hiding the window again clears bit 1, so the device leaves monitor mode.
+                Device.ClearSent();
+                Tick(false);
+                Assert.NotNull(Device.WaitSent("/GSM", p => p[0] == 2 && (p[1] & 1) == 0));
             }
             finally
             {
-                Tick(false);
+                // Hide the window only if an assertion stopped the test before it was hidden.
+                if (Ui.Run(() => form.Visible))
+                    Tick(false);
             }
         }
 
@@ -101,6 +108,9 @@
                 Assert.NotNull(Device.WaitSent("/GSM", p => p[0] == 6));
                 Assert.NotNull(Device.WaitSent("/GSM", p => p[0] == 7));
 
+                // Forget what switching virtual mode on sent, so the checks below only match
+                // messages caused by the new values.
+                Device.ClearSent();
                 Ui.Run(() =>
                 {
                     Find<ComboBox>(form, "netTypeVal").SelectedValue = (byte)3;
@@ -113,13 +123,21 @@
                 // order they were set in.
                 Assert.NotNull(Device.WaitSent("/GSM", p => p.SequenceEqual(Msg((byte)6, 200u, 300u, 23802u, (byte)3, (byte)5))));
 
+                Device.ClearSent();
                 Ui.Run(() => { Find<NumericUpDown>(form, "sigVal").Value = -81; });
                 // A signal of -81 dBm is sent as the single byte 16 after id 7.
                 Assert.NotNull(Device.WaitSent("/GSM", p => p.SequenceEqual(new byte[] { 7, 16 })));
+
+                // Switching virtual mode off clears bit 2 of the mode byte again.
+                Device.ClearSent();
+                Check(form, "virtCheck", false);
+                Assert.NotNull(Device.WaitSent("/GSM", p => p[0] == 2 && (p[1] & 2) == 0));
             }
             finally
             {
-                Check(form, "virtCheck", false);
+                // Switch virtual mode off only if an assertion stopped the test before it was.
+                if (Ui.Run(() => Find<CheckBox>(form, "virtCheck").Checked))
+                    Check(form, "virtCheck", false);
             }
         }
     }
